SearchAlertSummaryCollection walks the sequence it is given again for almost every property, and each property repeats its own handling of a missing sequence. The highest alert level is even worked out again for each member tested while the priority text is chosen. Callers pass lazy sequences, so this repeats their work and makes the totals hard to read. Construction should read the input once, with every resulting value, the optional argument and the null results unchanged.

The class takes `summaries` as a primary constructor parameter, copies it into `_summaries`, and then ignores that copy when it fills the other properties. Each property initializer goes back to the nullable parameter, which is why `summaries?.` and a fallback such as `?? 0` or `?? false` keep recurring. The initializer for `PriorityAlertSummary` is the worst case: its `Where` predicate contains a second `summaries?.Select(...)` and calls `ToMaxAlertLevel()` again for each member it tests, although `AlertLevel` already holds that value.

This matters because the argument is typed as `IEnumerable<ISearchAlertSummary>` and is often lazy. SearchResponse passes a `Select` followed by a `Concat`, so every pass runs that projection again. If a sequence produced different objects on each pass, the stored members and the totals could also disagree.

The cause is that a property initializer cannot refer to the instance field `_summaries`, so with a primary constructor the parameter is the only source available. I therefore want an ordinary constructor with the same optional parameter. It handles null once, while building the list, and computes everything else from that list. Turning the properties into expressions over `_summaries` would also remove the repetition, but it would recompute the totals on every read, whereas today they are fixed at construction. I want to keep that.

Take a lazy sequence of two members with 3 and 2 parsed results, where the second has the higher alert level and is the only one with an error, titled "Timeout". Today `NumOfParsedResults` is 5, `HasError` is true and `ErrorTitle` is "Timeout", but the sequence is started at least eleven times: once for the copy, three times for the sums, once for `AlertLevel`, once for the outer `Where` plus twice inside its predicate, and three times for the error properties. With the new constructor the three values are the same and the sequence is started once, for the copy. The priority text still comes from the second member, because `FirstOrDefault` picks the first member whose level equals `AlertLevel`.

With no argument, `_summaries` is empty, so the sums are 0 and `HasError` is false. `ToMaxAlertLevel()` receives an empty sequence, just as it does today through the `?? []` fallback. `PriorityAlertSummary`, `ErrorTitle` and `ErrorSummary` remain null, so the null-forgiving operator has to stay on them. `AlertLevel` must be assigned before `PriorityAlertSummary`, since the lookup now reads it. Finding the first member with an error once serves all three error properties and makes it plain that the title and the summary describe the same failure.

Callers need no change: SearchDatabase constructs the collection without an argument, and that still compiles. A test should pass an iterator that counts how often it is started and expect one, alongside the values from the two-member example. It should also cover the empty collection, and two members sharing the highest level, where the first one's text must win.

@@ -10,9 +10,26 @@
 
 namespace Pelravel.Responder.App.Services.Internal.Search.Models;
 
-public class SearchAlertSummaryCollection(IEnumerable<ISearchAlertSummary>? summaries = null) : ISearchAlertSummary
+public class SearchAlertSummaryCollection : ISearchAlertSummary
 {
-    private readonly List<ISearchAlertSummary> _summaries = summaries != null ? [..summaries] : [];
+    private readonly List<ISearchAlertSummary> _summaries;
+
+    public SearchAlertSummaryCollection(IEnumerable<ISearchAlertSummary>? summaries = null)
+    {
+        _summaries = summaries != null ? [..summaries] : [];
+
+        NumOfParsedResults = _summaries.Sum(x => x.NumOfParsedResults);
+        NumOfUnparsedResults = _summaries.Sum(x => x.NumOfUnparsedResults);
+        NumOfPriorityAlerts = _summaries.Sum(x => x.NumOfPriorityAlerts);
+
+        AlertLevel = _summaries.Select(x => x.AlertLevel).ToMaxAlertLevel();
+        PriorityAlertSummary = _summaries.FirstOrDefault(x => x.AlertLevel == AlertLevel)?.PriorityAlertSummary!;
+
+        var firstWithError = _summaries.FirstOrDefault(x => x.HasError);
+        HasError = firstWithError != null;
+        ErrorTitle = firstWithError?.ErrorTitle!;
+        ErrorSummary = firstWithError?.ErrorSummary!;
+    }
 
     public IEnumerable<SearchAlert> SearchAlerts => _summaries.SelectMany(x => x.SearchAlerts);
 
@@ -20,28 +37,25 @@
     /// Totals add up across members: two members with 3 and 2 parsed results give 5. With no
     /// summaries the total is 0.
     /// </summary>
-    public int NumOfParsedResults { get; } = summaries?.Sum(x => x.NumOfParsedResults) ?? 0;
+    public int NumOfParsedResults { get; }
 
-    public int NumOfUnparsedResults { get; } = summaries?.Sum(x => x.NumOfUnparsedResults) ?? 0;
-    public int NumOfPriorityAlerts { get; } = summaries?.Sum(x => x.NumOfPriorityAlerts) ?? 0;
+    public int NumOfUnparsedResults { get; }
+    public int NumOfPriorityAlerts { get; }
 
-    public SearchAlertLevel AlertLevel { get; } = (summaries?.Select(x => x.AlertLevel) ?? []).ToMaxAlertLevel();
+    public SearchAlertLevel AlertLevel { get; }
     /// <summary>
     /// Uses the text of the first member whose level equals the highest level. With no summaries
     /// this is null despite the non-null type.
     /// </summary>
-    public string PriorityAlertSummary { get; } = summaries?
-        .Where(x => x.AlertLevel == (summaries?.Select(y => y.AlertLevel) ?? []).ToMaxAlertLevel())
-        .Select(x => x.PriorityAlertSummary)
-        .FirstOrDefault()!;
-    public bool HasError { get; } = summaries?.Any(x => x.HasError) ?? false;
+    public string PriorityAlertSummary { get; }
+    public bool HasError { get; }
 
     /// <summary>
     /// Both error fields come from the first member that has an error, so they describe the same
     /// failure. They are null when no member has one.
     /// </summary>
-    public string ErrorTitle { get; } = summaries?.Where(x => x.HasError).Select(x => x.ErrorTitle).FirstOrDefault()!;
-    public string ErrorSummary { get; } = summaries?.Where(x => x.HasError).Select(x => x.ErrorSummary).FirstOrDefault()!;
+    public string ErrorTitle { get; }
+    public string ErrorSummary { get; }
 
     public SearchAlertSummaryCollection WithAdditionalSummary(ISearchAlertSummary summary)
     {
